Events let a listener subscribe, but a listener that only cares about the next dispatch has to keep its handle and remove itself from inside its own callback. That is easy to forget, and a callback that dispatches the same event again can run twice.

Please add an `AddOnce` method to the events taking zero, one or two arguments. The callback should run at most once, even under a nested dispatch, and then be unsubscribed automatically. It should return the handle so callers can still cancel early, and null for a null callback. Existing subscriptions must behave as before.

Today a subscription made with `Add` lasts until somebody removes it. The comment at the top of `Add` says as much: a caller keeps the returned handle to remove it later. For a listener that only wants the next occurrence, that means declaring a variable for the handle, closing over it, and removing it by hand in the callback. Every call site has to repeat that, and each can get the order wrong.

The cause is simply that the event has no notion of a subscription that ends itself. The pieces are there, though. The header describes a dispatch that walks the chain, calls each valid handle, and only then links queued additions and applies queued removals. A one-shot listener fits this: when it is called, it puts its own handle on the removal queue, and the same dispatch takes it out once the walk is over.

I build `AddOnce` as a thin wrapper over `Add`. It passes `Add` a small callback that queues the handle in `waitRemove`, marks itself spent, and then invokes the caller's delegate with the same arguments. Going through `Add` keeps the position in the chain and the deferral during a running pass identical to a normal subscription. The alternative is a flag on the handle that the dispatch loop tests, but that would alter the handle type and the hot path for every listener, for the sake of a few. I also queue the removal directly rather than unlinking at once, because the walk still needs the current node's link after the callback returns.

Take an event with one int argument and a listener that records what it receives. With `Add`, dispatching 5 and then 7 records 5 and 7. With `AddOnce`, dispatching 5 queues the handle and records 5; that dispatch then applies the removal, so dispatching 7 records nothing more.

The nested case is why queueing alone is not enough. Suppose the callback receiving 5 dispatches 6 on the same event. The handle is still linked at that moment, so the inner walk reaches it again. The captured `handle` variable has already been set to null, so the wrapper returns before touching the delegate, and only 5 is recorded. Queueing and marking both happen before the invoke for this reason. It also means a callback that throws counts as spent: a later pass that still finds the handle linked will not call it again.

`AddOnce` needs its own null check. The wrapper it hands to `Add` is never null, so `Add` would accept it and the failure would surface only at dispatch time. Returning null up front matches `Add`. The captured variable is safe to assign after the call, since `Add` only links or queues the handle and never invokes the callback itself. The caller gets the handle back, so cancelling before the first dispatch should work exactly like any other subscription. What happens to a handle removed again after it has fired depends on the handle and base classes, and still has to be checked, especially if handles are reused; the safe advice is to drop it once the callback has run.

I limit this to the events with zero, one and two arguments, as asked. The generic signatures leave no common `Add` to build on, so each of the three gets its own copy of the method. Nothing in `Add` itself changes, so existing subscribers see no difference. The header comment describes how callbacks are wrapped and queued, so it gains a sentence on the new method.

Tests should pin down, for each of the three events, that two dispatches call the listener once with the first arguments, that a nested dispatch does not call it a second time, and that neighbouring ordinary listeners still hear both passes when no nesting is involved. They should also cover a one-shot added from inside a running callback, which should first fire on the next dispatch, early cancellation through the returned handle, and a null callback returning null.

@@ -6,7 +6,9 @@
  * lists. Add and AddFirst wrap a callback in a handle from MEventHandle.Get, tagged with the
  * event's ids, and either link it at once or, while a dispatch is walking the chain, queue it in
  * waitAdd. Dispatch walks from first through next, calling each valid handle, then links the
- * queued additions and applies the queued removals.
+ * queued additions and applies the queued removals. AddOnce, on the events of up to two
+ * arguments, goes through Add with a callback that queues its own handle for removal the first
+ * time it is called.
  */
 using Hotfix.Core;
 using System;
@@ -60,6 +62,24 @@
         private MEvent() { }
 
         /// <summary>
+        /// 添加只响应一次的回调，响应后自动移除
+        /// </summary>
+        public MEventHandle AddOnce(Action callBack)
+        {
+            if (callBack == null) { return null; }
+            MEventHandle handle = null;
+            handle = Add(() =>
+            {
+                // A null handle means already spent; a nested Dispatch can still reach this node.
+                if (handle == null) { return; }
+                waitRemove.Add(handle);
+                handle = null;
+                callBack.Invoke();
+            });
+            return handle;
+        }
+
+        /// <summary>
         /// 添加响应
         /// </summary>
         /// <param name="callBack"></param>
@@ -224,6 +244,23 @@
         private MEvent() { }
 
         /// <summary>
+        /// 添加只响应一次的回调，响应后自动移除
+        /// </summary>
+        public MEventHandle AddOnce(Action<T1> callBack)
+        {
+            if (callBack == null) { return null; }
+            MEventHandle handle = null;
+            handle = Add((ary1) =>
+            {
+                if (handle == null) { return; }
+                waitRemove.Add(handle);
+                handle = null;
+                callBack.Invoke(ary1);
+            });
+            return handle;
+        }
+
+        /// <summary>
         /// 添加响应
         /// </summary>
         /// <param name="callBack"></param>
@@ -372,6 +409,23 @@
         /// 1、Action参数类型不同的多处调用不同;
         /// </summary>
         private MEvent() { }
+
+        /// <summary>
+        /// 添加只响应一次的回调，响应后自动移除
+        /// </summary>
+        public MEventHandle AddOnce(Action<T1, T2> callBack)
+        {
+            if (callBack == null) { return null; }
+            MEventHandle handle = null;
+            handle = Add((ary1, ary2) =>
+            {
+                if (handle == null) { return; }
+                waitRemove.Add(handle);
+                handle = null;
+                callBack.Invoke(ary1, ary2);
+            });
+            return handle;
+        }
 
         /// <summary>
         /// 添加响应
